An OrgServerMap keeps the server's name in its own ServerName column, but nothing refreshes it when the Server reference changes. Moving a map from one server to another updates ServerId and leaves ServerName showing the old server until the caller remembers to copy it by hand. Clearing the Server leaves the old name behind as well.

We want an opt-in way for ServerName to follow the assigned Server automatically, including when the option is switched on after the Server was set. Existing code that sets ServerName itself must behave exactly as it does today.

Each OrgServerMap row stores two kinds of data about its server. One is ServerId, which the Server setter keeps in step with the EntityRef. The other is ServerName, a plain VarChar(64) column. The doc comment on OrgName and ServerName says outright that nothing in the class refreshes them when Org or Server changes. So if a map points at a Server with ID 12 named "east" and is then given a Server with ID 15 named "west", ServerId becomes 15 and ServerName still reads "east". Any report or screen that trusts the text column then shows the wrong server.

The cause is simply that the Server setter only touches _serverId. The name column is written only through its own setter, so every caller that reassigns Server has to repeat the copy. One test builds a map with Server = new Server { Name = "east", ... } and then ServerName = "east" in the same initializer. That is exactly the duplication I mean, and it is easy to forget when a map is moved later.

I don't want to change the default. Existing callers set ServerName explicitly, and some may keep a name there on purpose that differs from Server.Name. So the feature is an opt-in boolean, SyncServerName, backed by a private field that the constructor initialises to false alongside the EntityRef defaults. It has no Column attribute, so the mapping ignores it and nothing about the stored format changes. With it off, every path through the class is the same as today.

With it on, the Server setter copies the name after the key field has been written and before SendPropertyChanged("Server", value). Doing it there means listeners of the Server notification already see a consistent ServerId and ServerName. The copy goes through the ServerName property rather than the _serverName field, so the usual changing and changed notifications fire and change tracking records the column as modified. When the name is unchanged, the setter's own equality test suppresses the notifications.

Re-entrancy is the subtle part. Adding the map to value.OrgServerMap calls Server's attach callback, which assigns entity.Server = this and re-enters the setter. The comments explain that this nested call finds previousValue equal to value and returns at once. So the sync code, placed after the if/else on value, runs only in the outer call. Removing from the previous server's collection re-enters with null, and that nested call returns early as well. So the copy never runs against a half-updated reference, and it never runs twice.

For a null assignment I clear ServerName to null when the option is on. The column allows null, since its DbType has no NOT NULL. A name that outlives its server is the same staleness the feature exists to remove. I extend the existing comment about ServerId falling back to 0 to say the name is cleared too.

The other entry point is the option's own setter. In an object initializer, the order of Server = ... and SyncServerName = true is up to the caller. If turning the option on did nothing, writing it second would leave the name unsynced until the next reassignment. So switching it from false to true copies the name straight away, but only when _server.HasLoadedOrAssignedValue is true. I check that flag instead of reading Server, because reading the Entity of an unloaded deferred reference would fire a query just to flip a setting. For a row fresh from the database whose Server was never touched, nothing happens at that moment. The name then follows on the next assignment. Switching the option off leaves ServerName as it is.

A small private helper, CopyServerName, does the null test and the property write. The Server setter and the option setter both call it, so they cannot drift apart. It reads Server.Name, which is a settable string on Server, since callers set it in object initializers.

Materialisation from the database writes through the Storage fields, not through the property setters. So loading rows never triggers a copy and never marks ServerName dirty. The option only reacts to assignments that application code makes.

The name is copied, not kept live. If someone renames the Server object after assigning it, ServerName is not updated. I say this in the property's doc comment. Tracking that would need a subscription to the Server's notifications, which goes well beyond a copy on assignment. Long names are passed through unchanged. If Server.Name allows more than 64 characters, a submit would probably fail just as it would with a manual copy. Whether that can happen still has to be checked against the Server mapping.

I considered making the copy unconditional, since it is clearly what most callers want. But that would silently overwrite any deliberately different ServerName on the next reassignment, and the class doc promises the columns are independent. I also considered doing the same for OrgName. The Org side follows the same shape, but I would need to confirm which member of Org holds its display name before reading it. So for now the option covers ServerName only, and OrgName keeps its present behaviour. Several comments have to be corrected to match. The file header now mentions the option. The note on the association setters now says ServerName may be updated before the final notification. The OrgName/ServerName comment now says the Server side can follow its reference when asked.

Two examples with the option off. Today's initializer, with Server set to a new Server named "east" and ServerName = "east", still gives ServerName "east". Assigning Server with ID 15 named "west" afterwards still leaves "east". With the option on, assigning the ID 12 "east" server gives ServerId 12 and ServerName "east". Reassigning to the ID 15 "west" server gives ServerId 15 and ServerName "west". Setting Server to null gives ServerId 0 and ServerName null.

Tests should pin these cases down. With the option off, ServerName stays untouched across reassignment. With the option on, it follows reassignment, and it clears on null. Turning the option on after Server is set copies at once, and turning it off keeps the current text. Setting an explicit ServerName after a synced assignment is still allowed. A property-changed listener should see exactly one ServerName notification per effective reassignment, which confirms the re-entrant calls do not copy again.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of dbo.OrgServerMap, which links one Org to one Server and keeps both names as plain
- * text columns. Each link exists as a key field and an EntityRef. The Org and Server setters keep
+ * text columns; with SyncServerName on, ServerName follows the assigned Server. Each link exists
+ * as a key field and an EntityRef. The Org and Server setters keep
  * the two in step and update the parent's OrgServerMap collection, while the OrgId and ServerId
  * setters refuse changes once the matching reference is loaded or assigned. Server's collection
  * callbacks call back into the Server property here, and the order of steps in that setter stops
@@ -26,12 +27,15 @@
         private int _serverId;
 
         private string _serverName;
+
+        private bool _syncServerName;
         #endregion
 
         #region 外键关联属性
         /// <summary>
         /// Both association setters end by calling SendPropertyChanged with the new object, after
-        /// the key field has been updated.
+        /// the key field has been updated. When SyncServerName is on, the Server setter also
+        /// updates ServerName before that final notification.
         /// </summary>
         private EntityRef<Org> _org;
         [Association(Name = "Org_OrgServerMap", Storage = "_org", ThisKey = "OrgId", OtherKey = "ID", IsForeignKey = true)]
@@ -99,8 +103,16 @@
                     else
                     {
                         // Setting Server to null leaves ServerId at 0. The NOT NULL column will
-                        // store that 0 unless a new Server is assigned before submit.
+                        // store that 0 unless a new Server is assigned before submit. With
+                        // SyncServerName on, ServerName is cleared to null as well.
                         this._serverId = default(int);
+                    }
+                    // With SyncServerName on, ServerName follows the new reference here, after the
+                    // key and before the Server notification. The re-entrant calls from the attach
+                    // and detach callbacks return before this point, so the copy runs once.
+                    if (this._syncServerName)
+                    {
+                        this.CopyServerName(value);
                     }
                     this.SendPropertyChanged("Server", value);
                 }
@@ -111,6 +123,7 @@
         {
             _org = default(EntityRef<Org>);
             _server = default(EntityRef<Server>);
+            _syncServerName = false;
         }
 
 
@@ -146,8 +159,9 @@
         }
 
         /// <summary>
-        /// OrgName and ServerName are independent text columns, and nothing in this class refreshes
-        /// them when Org or Server changes.
+        /// OrgName and ServerName are independent text columns. Nothing in this class refreshes
+        /// OrgName when Org changes. ServerName is refreshed from Server only when SyncServerName
+        /// is on; otherwise it is left exactly as the caller set it.
         /// </summary>
         [Column(Name = "OrgName", Storage = "_orgName", DbType = "VarChar(64)")]
         public string OrgName
@@ -161,6 +175,39 @@
         {
             get { return this._serverName; }
             set { if ((this._serverName != value)) { this.SendPropertyChanging("ServerName"); this._serverName = value; this.SendPropertyChanged("ServerName", value); } }
+        }
+
+        /// <summary>
+        /// When true, ServerName is copied from Server.Name each time Server is assigned, and
+        /// cleared when Server is set to null. Turning it on while a Server is already loaded or
+        /// assigned copies the name at once, so the order of assignments in an object initializer
+        /// does not matter; an unloaded Server is not fetched just for this. Turning it off leaves
+        /// ServerName as it is. The flag is not a column and is not stored. Later changes to the
+        /// Server's own Name are not tracked, and ServerName can still be set by hand afterwards.
+        /// </summary>
+        public bool SyncServerName
+        {
+            get { return this._syncServerName; }
+            set
+            {
+                if ((this._syncServerName != value))
+                {
+                    this._syncServerName = value;
+                    if ((value && this._server.HasLoadedOrAssignedValue))
+                    {
+                        this.CopyServerName(this._server.Entity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the server's name, or null for no server, through the ServerName setter so the
+        /// usual change notifications are raised and the column is tracked as modified.
+        /// </summary>
+        private void CopyServerName(Server server)
+        {
+            this.ServerName = (server != null) ? server.Name : null;
         }
 
         [Column(Name = "ServerId", Storage = "_serverId", DbType = "Int NOT NULL")]
